The two panel-expanded properties in the side panel view model each carry their own copy of the "only one panel expanded at a time" logic. The only differences are which setting they write, which panel they collapse, which Z-order they pick and which change they announce. The start-width getters repeat the same pattern too. Any fix to the mutual-exclusion rule has to be made twice, and the copies can quietly drift apart. The panels should share one implementation of this rule. Read, store and notification behaviour must stay exactly as it is today.

Today `IsCADverterPanelExpanded` and `IsPublishPanelExpanded` are near mirror images. Each getter reads its own user setting through `ServiceLocator.Property.Get(..., true)`. Each setter checks whether it is being expanded while the other panel is also expanded. If so, it assigns `false` to the other property, sets `ZOrder`, raises a change notification for the other property's name, and finally stores its own value. The only things that vary are the setting key, the other panel's key and notification name, and the Z-order value: -1 for CADverter, 1 for Publish. `CADverterStartWidth` and `PublishStartWidth` repeat the same `expanded ? PanelWidth : 0` expression.

The duplication is more than cosmetic. The mutual-exclusion rule is the whole reason these setters exist, and it sits in two places that must agree. There is also a subtle indirection. Collapsing the other panel goes through that panel's public setter, which re-enters the same kind of check. That re-entry is harmless only because the value passed is `false`, so the inner condition never fires. Anyone reading one setter has to trace into the other to be sure nothing loops or doubles up.

My plan is to pull the shared logic into private helpers. `IsExpanded(String property)` wraps the settings read with its default of true. `SetExpanded(property, value, otherProperty, otherPropertyName, zOrder)` carries the whole rule: if `value` is true and the other panel's flag reads true, it stores false for the other key, assigns `ZOrder`, raises `OnPropertyChanged(otherPropertyName)`, and then stores its own value. A small `StartWidth(Boolean expanded)` replaces the two ternaries. Each public property becomes a one-line call with its own parameters, so the asymmetry between the two panels is visible in the arguments rather than buried in duplicated bodies.

I write the other panel's flag straight through `ServiceLocator.Property.Set` instead of calling the other public setter. This is behaviour-preserving. When the original code assigns `false` through the other setter, the `value &&` guard is false, so that setter does nothing but `ServiceLocator.Property.Set(otherKey, false)`. The direct call produces the same stored state and avoids the re-entry. I also considered a single helper that takes a boolean "which panel" switch. Passing the keys, the notification name and the Z-order explicitly is clearer and keeps the helper free of knowledge about which panel is which.

The observable order stays the same: other setting stored false, then `ZOrder` assigned (which notifies only on a real change), then the other panel's notification, then the own setting stored. As before, the setter raises no notification for its own property, and I am not adding one. The helpers are private. The public property names, `ZOrder`, `PanelWidth` and the two start-width properties keep their signatures, so creating the view model in the app's startup and binding it as the side panel's data context work as before. The constructor still assigns `IsPublishPanelExpanded = false` through the public setter, and that path reaches the helper with `value` false, so it only stores the flag.

For an example, take a fresh settings store where neither key exists, so both getters return true. Setting `IsCADverterPanelExpanded = true` today sees Publish expanded, stores "Publish.Expanded" as false, sets `ZOrder` to -1, notifies "IsPublishPanelExpanded" and stores "CADverter.Expanded" as true. After the refactor, `SetExpanded("CADverter.Expanded", true, "Publish.Expanded", "IsPublishPanelExpanded", -1)` does exactly those four steps. Setting `IsPublishPanelExpanded = false` while CADverter is expanded skips the branch in both versions and only stores false. `PublishStartWidth` then yields 0, and `CADverterStartWidth` yields 195.

The comments need adjusting. The remark in the Publish setter called it a "mirror of the CADverter setter", which no longer describes two copied bodies. I reword it to state what expanding Publish does. The CADverter comments about the default of true and about collapsing never touching the other panel remain accurate and stay.

A test should pin down the transitions for both panels. Expanding one while the other is expanded must collapse the other, set `ZOrder` to -1 or 1 respectively, and raise exactly one notification for the other panel's property. Expanding while the other is already collapsed must leave `ZOrder` and the other flag alone. Collapsing must never touch the other flag. The start widths should read 195 or 0 to match each flag.

@@ -46,19 +46,12 @@
         {
             // Both expanded flags default to true when no setting is stored, so the constructor
             // and setters must resolve the overlap.
-            get { return ServiceLocator.Property.Get(PROPERTY_EXPANDED, true); }
+            get { return IsExpanded(PROPERTY_EXPANDED); }
             set
             {
                 // Expanding this panel first collapses the Publish one and sets ZOrder to -1;
                 // collapsing never touches the other panel.
-                if (value && IsPublishPanelExpanded) //Ensure that both panels aren't expanded at the same time
-                {
-                    IsPublishPanelExpanded = false;
-                    ZOrder = -1;
-                    OnPropertyChanged("IsPublishPanelExpanded");
-                }
-
-                ServiceLocator.Property.Set(PROPERTY_EXPANDED, value);
+                SetExpanded(PROPERTY_EXPANDED, value, PROPERTY_PUBLISH_EXPANDED, "IsPublishPanelExpanded", -1);
             }
         }
 
@@ -67,19 +60,12 @@
         /// </summary>
         public Boolean IsPublishPanelExpanded
         {
-            get { return ServiceLocator.Property.Get(PROPERTY_PUBLISH_EXPANDED, true); }
+            get { return IsExpanded(PROPERTY_PUBLISH_EXPANDED); }
             set
             {
-                if (value && IsCADverterPanelExpanded) //Ensure that both panels aren't expanded at the same time
-                {
-                    // Mirror of the CADverter setter: ZOrder 1 marks the Publish panel as the one
-                    // on top.
-                    IsCADverterPanelExpanded = false;
-                    ZOrder = 1;
-                    OnPropertyChanged("IsCADverterPanelExpanded");
-                }
-
-                ServiceLocator.Property.Set(PROPERTY_PUBLISH_EXPANDED, value);
+                // Expanding this panel first collapses the CADverter one; ZOrder 1 marks the
+                // Publish panel as the one on top.
+                SetExpanded(PROPERTY_PUBLISH_EXPANDED, value, PROPERTY_EXPANDED, "IsCADverterPanelExpanded", 1);
             }
         }
 
@@ -103,17 +89,46 @@
         public int CADverterStartWidth
         {
             // A collapsed panel starts at width 0; an expanded one at the fixed PanelWidth of 195.
-            get {return IsCADverterPanelExpanded ? PanelWidth : 0; }
+            get { return StartWidth(IsCADverterPanelExpanded); }
         }
 
         public int PublishStartWidth
         {
-            get { return IsPublishPanelExpanded ? PanelWidth : 0; }
+            get { return StartWidth(IsPublishPanelExpanded); }
         }
 
         public int PanelWidth
         {
             get { return 195; }
         }
+
+        /// <summary>
+        /// Reads a panel's expanded flag from user settings, defaulting to expanded
+        /// </summary>
+        private Boolean IsExpanded(String property)
+        {
+            return ServiceLocator.Property.Get(property, true);
+        }
+
+        /// <summary>
+        /// Stores a panel's expanded flag. Expanding a panel while the other one is expanded collapses
+        /// the other one, applies the given Z-order and notifies listeners of the other panel's change.
+        /// </summary>
+        private void SetExpanded(String property, Boolean value, String otherProperty, String otherPropertyName, int zOrder)
+        {
+            if (value && IsExpanded(otherProperty)) //Ensure that both panels aren't expanded at the same time
+            {
+                ServiceLocator.Property.Set(otherProperty, false);
+                ZOrder = zOrder;
+                OnPropertyChanged(otherPropertyName);
+            }
+
+            ServiceLocator.Property.Set(property, value);
+        }
+
+        private int StartWidth(Boolean expanded)
+        {
+            return expanded ? PanelWidth : 0;
+        }
     }
 }
